The E, N and T figures on this record (Sales, Salese, Profit, Exports, Vilume and Paid in each block) accept NaN and the infinities without complaint. Such a value usually comes from a division by zero in the calling code. It then travels with the record as if it were a real amount, and any failure shows up far from its source. Assigning one of these should fail at once with an out-of-range argument error that names the figure. Unset figures and all ordinary numbers, including zero and negatives, must keep working as they do now.

The eighteen numeric members of the E, N and T blocks are plain double? auto-properties, so each stores whatever it is given. A double? has three kinds of content: nothing, an ordinary number, and the special values NaN, positive infinity and negative infinity. The first two make sense for a sales, profit or export figure. The third never does, yet the setters treat all three alike.

The special values are easy to produce by accident, because floating-point division in C# does not throw. If a caller computes 0.0 / 0.0 and assigns it to ESales, the property holds NaN and HasValue is true, so the figure counts as set. If it computes 12.5 / 0.0 and assigns it to NProfit, the property holds positive infinity. The comment above ProCount says that double? values there are sent as floats, and the block figures are probably sent the same way. A SQL Server float column refuses such values, so the likely result is a database error that does not say which figure was wrong.

I want the failure at the assignment, where the bad arithmetic is still on the call stack. All eighteen setters will pass their value through one private static helper, Finite, which returns it unchanged or throws ArgumentOutOfRangeException. With the new lines, assigning 0.0 / 0.0 to ESales throws with ESales as the parameter name and NaN as the actual value, and assigning 12.5 / 0.0 to NProfit throws naming NProfit. Assigning 12.5 to either stores 12.5, exactly as before.

The tempting alternative is to turn a non-finite value into null. I reject it because null already means that no figure was given, so a miscalculated profit would become indistinguishable from a blank one and could be saved that way unnoticed. A separate validation method is weaker too: it protects only those callers that remember to call it, whereas a setter cannot be skipped. The price is explicit backing fields instead of auto-properties, which I keep compact by declaring them one line per block.

The public shape has to stay put. The base class probably finds the members by reflection, so every property keeps its name, its double? type and its public getter and setter, and I add no public property that could turn into an extra parameter. The helper and the fields are private. ProductApplyDetails9FuzzyInfo inherits the properties and therefore gets the same check with no code of its own.

The data access class fills ESales, ESalese, EProfit, EExports and EPaid from dataReader.GetDouble, and those assignments compile and behave as they do today for any finite stored number. If the database in use could hold NaN, loading such a row would now throw. I consider that unlikely, but it is worth confirming which engine sits behind the reader.

The check is deliberately narrow. Null passes, because the helper looks at the number only when HasValue is true. Zero, negative amounts such as a loss of -3.5 in EProfit, and extremes such as double.MaxValue all pass, since none of them is NaN or infinite. The string members EUnit, NUnit and TUnit have nothing to check and stay as they are. ProCount and ProCount1 also remain plain properties: this work concerns the three parallel blocks, and I do not want to stretch it to every number on the record. I do extend the comment that introduces the blocks, so that someone filling them in learns of the rule before meeting the exception.

A test should assign NaN and both infinities to each of the eighteen properties and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a name mistyped in one setter. It should round-trip null, 0, -3.5 and 12.5 through every property, using different values per property so that a setter wired to the wrong field shows up. One more case is worth pinning: after ESales is set to 12.5, a refused NaN must leave 12.5 in place, because the helper throws before the field is written.

@@ -9,6 +9,10 @@
 {
     public class ProductApplyDetails9Info : Entity
     {
+        private double? eSales, eSalese, eProfit, eExports, eVilume, ePaid;
+        private double? nSales, nSalese, nProfit, nExports, nVilume, nPaid;
+        private double? tSales, tSalese, tProfit, tExports, tVilume, tPaid;
+
         public int? ProductDetailID { get; set; }
         public int? ProjectID { get; set; }
         public string ProductMaturity { get; set; }
@@ -17,29 +21,30 @@
         public string IsTidai { get; set; }
         /// <summary>
         /// Three parallel blocks of seven follow, led by E, N and T: Sales, Unit, Salese, Profit,
-        /// Exports, Vilume and Paid, all double? except the string Unit.
+        /// Exports, Vilume and Paid, all double? except the string Unit. The numbers must be
+        /// finite: assigning NaN or an infinity throws ArgumentOutOfRangeException.
         /// </summary>
-        public double? ESales { get; set; }
+        public double? ESales { get { return eSales; } set { eSales = Finite(value, "ESales"); } }
         public string EUnit { get; set; }
-        public double? ESalese { get; set; }
-        public double? EProfit { get; set; }
-        public double? EExports { get; set; }
-        public double? EVilume { get; set; }
-        public double? EPaid { get; set; }
-        public double? NSales { get; set; }
+        public double? ESalese { get { return eSalese; } set { eSalese = Finite(value, "ESalese"); } }
+        public double? EProfit { get { return eProfit; } set { eProfit = Finite(value, "EProfit"); } }
+        public double? EExports { get { return eExports; } set { eExports = Finite(value, "EExports"); } }
+        public double? EVilume { get { return eVilume; } set { eVilume = Finite(value, "EVilume"); } }
+        public double? EPaid { get { return ePaid; } set { ePaid = Finite(value, "EPaid"); } }
+        public double? NSales { get { return nSales; } set { nSales = Finite(value, "NSales"); } }
         public string NUnit { get; set; }
-        public double? NSalese { get; set; }
-        public double? NProfit { get; set; }
-        public double? NExports { get; set; }
-        public double? NVilume { get; set; }
-        public double? NPaid { get; set; }
-        public double? TSales { get; set; }
+        public double? NSalese { get { return nSalese; } set { nSalese = Finite(value, "NSalese"); } }
+        public double? NProfit { get { return nProfit; } set { nProfit = Finite(value, "NProfit"); } }
+        public double? NExports { get { return nExports; } set { nExports = Finite(value, "NExports"); } }
+        public double? NVilume { get { return nVilume; } set { nVilume = Finite(value, "NVilume"); } }
+        public double? NPaid { get { return nPaid; } set { nPaid = Finite(value, "NPaid"); } }
+        public double? TSales { get { return tSales; } set { tSales = Finite(value, "TSales"); } }
         public string TUnit { get; set; }
-        public double? TSalese { get; set; }
-        public double? TProfit { get; set; }
-        public double? TExports { get; set; }
-        public double? TVilume { get; set; }
-        public double? TPaid { get; set; }
+        public double? TSalese { get { return tSalese; } set { tSalese = Finite(value, "TSalese"); } }
+        public double? TProfit { get { return tProfit; } set { tProfit = Finite(value, "TProfit"); } }
+        public double? TExports { get { return tExports; } set { tExports = Finite(value, "TExports"); } }
+        public double? TVilume { get { return tVilume; } set { tVilume = Finite(value, "TVilume"); } }
+        public double? TPaid { get { return tPaid; } set { tPaid = Finite(value, "TPaid"); } }
         /// <summary>
         /// NMarketShare and NMarketPosition, CMarketShare and CMarketPosition, and PMarketShare and
         /// PMarketPosition are string pairs, so their values are passed as written.
@@ -97,6 +102,15 @@
         /// </summary>
         public double? ProCount { get; set; }
         public double? ProCount1 { get; set; }
+
+        private static double? Finite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
     }
 
     public class ProductApplyDetails9FuzzyInfo : ProductApplyDetails9Info
